The code that logs the extraction plan and the code that unpacks the archive each work out the same facts about an entry separately: where it lands under the destination, and whether its name marks a directory. The restore plan also formats each existing file's size twice within one long line. If one copy is changed and another is not, the logged plan stops describing what is really written. Please make each of these rules live in a single place and make the row building easier to read. Plan text, row order and extracted content must stay exactly as they are.

The log is only useful if it tells the truth about what the extraction then does. Today that truth rests on two copies of one expression. The loop that builds the archive plan computes destinationPath as Path.GetFullPath over Path.Combine of the destination's full name and the entry's full name, and the loop in ExtractEntries computes it again with identical text. The comment above the first copy even says the existence checks look at the same path ExtractEntries writes, but nothing enforces that claim apart from someone keeping the two lines alike.

The directory test has the same problem. The plan decides on MKDIR by checking inline whether the name ends with a forward slash or a backslash, while ExtractEntries and FormatEntrySize ask IsDirectoryEntry. The comment on that helper says both slash styles are accepted, so the answers should agree. The helper's body is probably the same pair of ordinal EndsWith calls, and I confirm that before I rely on it. If somebody later adjusts the helper, the plan's action column would keep following the old rule.

The restore plan adds a smaller kind of repetition. Its row is a single long constructor call that pattern-matches the item as a FileInfo twice, under the names fileInfo and fileInfo2, and calls ByteSize.FromBytes twice on the same length. One result goes into the state text and the other into the size column. The reader has to compare both conditionals to see that they split on the same question, and a change to one branch can easily miss its partner.

For the path I add one private helper, GetDestinationPath, which takes the destination directory and the entry, and I call it from both loops. An alternative is to resolve each path once and hand it on, for example by having the extraction work from the plan's rows. That would tie writing files to a structure built for display, and the rows hold the entry's name rather than the entry that has to be opened. A shared helper removes the duplicate rule while plan and extraction stay independent. The restore case also speaks for it: as far as I know the plan there describes the final destination while the files first go to a temporary directory, so the directory has to remain a parameter.

For the archive row I compute the action in its own variable, using IsDirectoryEntry, and then build the row on one line. The order of the tests stays the same: a directory name gives MKDIR whatever exists on disk, and only for other names does MISSING choose between CREATE and OVERWRITE. Take an entry named docs/ with nothing at its target. Under the present lines the inline slash check gives MKDIR with state MISSING, and under the new lines IsDirectoryEntry gives MKDIR with the same state. An entry docs/a.txt whose target is an existing file gives OVERWRITE and FILE both ways.

In the restore loop I skip marker items with an early continue, start from the directory values DIR and a dash, and replace both in one branch when the item is a FileInfo. The ByteSize value is computed once there. I keep the interpolation of that value in the state text and the explicit ToString call for the size column, because those are the two forms used now. Turning both into one preformatted string would look tidier, but it would assume that the library renders them identically, and this change has no need to assume that.

FormatEntrySize returns DIR from two separate exits, so I fold them into one condition. The directory check still comes first, and entry.Length is still read only for names that do not mark a directory. A regular entry of length 0 comes out as DIR today because the comparison is strictly greater than zero. That label is questionable, but correcting it would change the logged table, which is outside a request to keep the plan text as it is. So notes.txt with length 0 still yields DIR afterwards, and an entry with length 1 still yields its formatted size.

The comment about GetFullPath moves with the expression. On the helper it can state the reason for the sharing, which is that the existence checks and the writes resolve an entry the same way. Left in the plan loop, it would describe a call that no longer stands there.

No signature changes, and everything I touch is private to the class, so callers have nothing to adapt to. The row order is also preserved: archive rows are still added in entry order, and existing items are still appended in the order in which they are enumerated. The action text not-in-archive stays as well, even though the loop adds it for every item that is not a marker without comparing it with the entries. That too is a question of behaviour rather than of duplication.

A test should pin the logged output rather than the helper. A useful archive holds a directory entry, a file that already exists at the destination, a new file and an empty file, and the assertions cover action, state and size for each. For a restore, the destination should also contain a subdirectory, a file with content and a marker-named file. The subdirectory must show DIR and a dash, the file must show its size in both columns, and the marker must have no row of its own. Comparing the planned paths with the files present after a plain extraction then guards the link this change is meant to secure.

@@ -119,22 +119,16 @@
         var result = new List<ExtractionRow>();
         foreach (var entry in entries)
         {
-            // GetFullPath normalizes mixed separators, so these existence checks look at the same
-            // path ExtractEntries writes.
-            var destinationPath = Path.GetFullPath(Path.Combine(destinationDir.FullName, entry.FullName));
+            var destinationPath = GetDestinationPath(destinationDir, entry);
             var state = File.Exists(destinationPath)
                 ? "FILE"
                 : Directory.Exists(destinationPath)
                     ? "DIRECTORY"
                     : "MISSING";
-            result.Add(new ExtractionRow(
-                entry.FullName.EndsWith("/", StringComparison.Ordinal) || entry.FullName.EndsWith("\\", StringComparison.Ordinal)
-                    ? "MKDIR"
-                    : (state == "MISSING" ? "CREATE" : "OVERWRITE"),
-                entry.FullName,
-                destinationPath,
-                state,
-                FormatEntrySize(entry)));
+            var action = IsDirectoryEntry(entry.FullName)
+                ? "MKDIR"
+                : (state == "MISSING" ? "CREATE" : "OVERWRITE");
+            result.Add(new ExtractionRow(action, entry.FullName, destinationPath, state, FormatEntrySize(entry)));
         }
         return result;
     }
@@ -152,12 +146,21 @@
             : Array.Empty<FileSystemInfo>();
         foreach (var fileSystemInfo in existing)
         {
-            if (!IsMarker(fileSystemInfo))
-            {
-                string relativePath = Path.GetRelativePath(destinationDir.FullName, fileSystemInfo.FullName);
-                var row = new ExtractionRow("not-in-archive", relativePath, fileSystemInfo.FullName, fileSystemInfo is FileInfo fileInfo ? $"FILE ({ByteSize.FromBytes(fileInfo.Length)})" : "DIR", fileSystemInfo is FileInfo fileInfo2 ? ByteSize.FromBytes(fileInfo2.Length).ToString() : "-");
-                result.Add(row);
-            }
+            if (IsMarker(fileSystemInfo))
+            {
+                continue;
+            }
+            // Directories keep these values; a file shows its size in both columns.
+            var state = "DIR";
+            var size = "-";
+            if (fileSystemInfo is FileInfo fileInfo)
+            {
+                var length = ByteSize.FromBytes(fileInfo.Length);
+                state = $"FILE ({length})";
+                size = length.ToString();
+            }
+            var relativePath = Path.GetRelativePath(destinationDir.FullName, fileSystemInfo.FullName);
+            result.Add(new ExtractionRow("not-in-archive", relativePath, fileSystemInfo.FullName, state, size));
         }
         return result;
     }
@@ -192,7 +195,7 @@
     {
         foreach (var entry in entries)
         {
-            var destinationPath = Path.GetFullPath(Path.Combine(destinationDir.FullName, entry.FullName));
+            var destinationPath = GetDestinationPath(destinationDir, entry);
             if (IsDirectoryEntry(entry.FullName))
             {
                 Directory.CreateDirectory(destinationPath);
@@ -208,6 +211,15 @@
     }
 
     /// <summary>
+    /// Shared by the plan and the extraction, so the plan's existence checks and the writes resolve
+    /// an entry the same way. GetFullPath normalizes mixed separators.
+    /// </summary>
+    private static string GetDestinationPath(DirectoryInfo destinationDir, ZipArchiveEntry entry)
+    {
+        return Path.GetFullPath(Path.Combine(destinationDir.FullName, entry.FullName));
+    }
+
+    /// <summary>
     /// Zip names mark directories with a trailing separator; both slash styles are accepted.
     /// </summary>
     private static bool IsDirectoryEntry(string entryPath)
@@ -217,11 +229,8 @@
 
     private static string FormatEntrySize(ZipArchiveEntry entry)
     {
-        if (IsDirectoryEntry(entry.FullName))
-        {
-            return "DIR";
-        }
-        return entry.Length > 0L ? ByteSize.FromBytes(entry.Length).ToString() : "DIR";
+        var hasSize = !IsDirectoryEntry(entry.FullName) && entry.Length > 0L;
+        return hasSize ? ByteSize.FromBytes(entry.Length).ToString() : "DIR";
     }
 
     /// <summary>
